When the calibration creation dialog is opened to register a colour device and its data fails to load, the caller is told about the failure only in new-calibration mode. In update mode, confirmation-print mode and any other mode, the user dismisses the message and the caller never hears back, so a registration that waits for an answer can be left hanging. The caller should get the same empty answer after the message is dismissed, whatever the mode. If no callback was supplied, dismissing the message must not fail. Message texts, and dialogs not opened for registration, should behave as now.

The failure branch of the load handler picks a message by `_command`, and the choice of message has become tangled with the question of whether the caller is informed. Only the new-calibration case hands `ShowErrorMessage` a delegate that checks `_registColorDevice` and calls `callerback.Invoke(null, null)`. The update and confirmation-print cases pass null as the first argument for both their warning and their error, and the default case passes null for its error. In those cases nothing runs on dismissal, so the flag has no effect.

I see no reason in this code for the difference. `_registColorDevice` is a separate input from the mode, and a caller that sets it is asking to be told when the dialog never comes up. The pair of nulls is the signal already used for that. Whether the load failed for a new calibration or for an update does not change the caller's position: there is no view to report through, so this is the only answer it will get.

Take an update with `_registColorDevice` true, a real callback and `isConTargetFile` false. Today the user sees the `calib_oneInfoNotExist_run_error` warning naming the target file and the update button, dismisses it, and the callback is invoked zero times. With the new lines the same warning appears with the same arguments, and dismissing it invokes the callback once with null and null. If `isConTargetFile` is true, the message is `calib_creation_error` instead, and the outcome for the caller is the same.

The second example is a new calibration with `_registColorDevice` true and `callerback` null. The present delegate goes straight to `callerback.Invoke`, so dismissing the error throws a `NullReferenceException`. That matters more once every mode follows this path, because spreading the unguarded call would spread the fault too. The condition therefore becomes `_registColorDevice && callerback != null`, and dismissal then does nothing. The guard belongs to this fix and is no separate tidy-up.

I put the decision in one local `Action`, `notifyCaller`, declared at the top of the failure branch, and let all six message calls run it. Repeating the flag check in each case would work, but it would leave the cases free to drift apart. Another option is a single direct call to the callback after the switch. I reject that because the messages are asynchronous: the caller would get its answer while the message is still up, whereas the new-calibration case answers on dismissal today. Keeping the call inside the message handler preserves that order and extends it to the other modes.

The handlers are written as `delegate { notifyCaller(); }` without a parameter list, since neither the sender nor the event arguments are used. This form also fits any void handler type without out parameters, which is useful for `ShowWarningMessageOK`: here it has only ever been given null. Its first parameter is probably the same kind of dismissal handler that `ShowErrorMessage` takes, but that should be confirmed against its declaration, along with the fact that it fires when OK is pressed.

For dialogs not opened for registration the handler runs and does nothing, as it already does for a new calibration. The message keys and the `isConTargetFile` choice stay as they are. A caller that sets the flag with another mode will now receive a null pair it did not receive before. That is the purpose of the change, and a callback written for the new-calibration failure should already cope with it, though any such callers are worth a look. Two comments tie the callback to a failed new-calibration load, the one at the head of the file and the one above `_registColorDevice`, and both have to be reworded because they would become false.

Tests should force a failed load and dismiss the message for each mode, with `isConTargetFile` both true and false where it is consulted. With the flag set, the callback must be called exactly once with two nulls, and not before dismissal. With the flag clear, it must not be called at all. With the flag set and a null callback, dismissal must not throw. The message key should be asserted in each case, so that the choice of text is pinned as well.

@@ -4,8 +4,8 @@
  * current locale and a title from the mode, and sets a Close button. ShowDialog builds and
  * asynchronously loads the model. A successful load creates the view model and view. A failed load
  * shows a message chosen by the mode and whether the model found its target file, then cancels the
- * opening. The caller's callback is passed to the view, and after a failed new-calibration load it
- * may also be invoked directly.
+ * opening. The caller's callback is passed to the view. If the dialog was created to register a
+ * colour device, it is also invoked when the message for a failed load is dismissed, in any mode.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.ResourceManager.Cms.Models;
@@ -26,7 +26,7 @@
         private bool _isTarget;
         /// <summary>
         /// Each of these defaults is overwritten by the constructor. _registColorDevice only
-        /// decides whether a failed new-calibration load calls back the caller.
+        /// decides whether a failed load calls back the caller, whatever the mode.
         /// </summary>
         private bool _registColorDevice = false;
         private bool _g7Calib = false;
@@ -138,21 +138,22 @@
                 else
                 {
                     Logger.Error("CalibCreationModel load failed.");
+                    // Every message below runs this when it is dismissed. It calls the caller's
+                    // callback with two nulls only if the dialog was created to register a colour
+                    // device and a callback was supplied. Otherwise the caller hears nothing.
+                    Action notifyCaller = () =>
+                    {
+                        if (_registColorDevice && callerback != null)
+                        {
+                            callerback.Invoke(null, null);
+                        }
+                    };
                     // The message depends on the mode. Only the update and confirmation-print
                     // modes look at the model's isConTargetFile flag.
                     switch (_command)
                     {
                         case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_NEW_CALIB:
-                            // The delegate runs when the error message is dismissed. It calls the
-                            // caller's callback with two nulls only if the dialog was created to
-                            // register a colour device. Otherwise the caller hears nothing.
-                            AsyncMessage.ShowErrorMessage(delegate (object s, AsyncMessageNotifyEventArgs e)
-                            {
-                                if (_registColorDevice)
-                                {
-                                    callerback.Invoke(null, null);
-                                }
-                            }, "calib_creation_error");
+                            AsyncMessage.ShowErrorMessage(delegate { notifyCaller(); }, "calib_creation_error");
                             break;
                         case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_UPDATE_CALIB:
                             // When isConTargetFile is false, a warning names the target file and
@@ -160,11 +161,11 @@
                             // is shown.
                             if (!model.isConTargetFile)
                             {
-                                AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.calibMgr_update_button);
+                                AsyncMessage.ShowWarningMessageOK(delegate { notifyCaller(); }, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.calibMgr_update_button);
                             }
                             else
                             {
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
+                                AsyncMessage.ShowErrorMessage(delegate { notifyCaller(); }, "calib_creation_error");
                             }
                             break;
                         // Same choice as for update, but the warning names the confirm-print title
@@ -172,15 +173,15 @@
                         case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_CONFIRMATION_PRINT:
                             if (!model.isConTargetFile)
                             {
-                                AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.confirmPrint_title);
+                                AsyncMessage.ShowWarningMessageOK(delegate { notifyCaller(); }, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.confirmPrint_title);
                             }
                             else
                             {
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
+                                AsyncMessage.ShowErrorMessage(delegate { notifyCaller(); }, "calib_creation_error");
                             }
                             break;
                         default:
-                            AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
+                            AsyncMessage.ShowErrorMessage(delegate { notifyCaller(); }, "calib_creation_error");
                             break;
                     }
                     // Runs after every failure message, whatever the mode. The asynchronous
